The message dialog shows the text it finds in the shared message field when its view is built. The action taken on OK is decided later, from whatever shared code holds at the moment of the tap. If that code changes while the dialog is open, the user sees one message but gets another outcome, for example the OTP prompt instead of the summary screen. Rebuilding the dialog, after a rotation or when coming back from the OTP step, can also show a different or blank text. The text and its action should stay paired for the dialog's whole life.

Today the dialog reads two shared values at two different moments. `OnCreateView` copies `globalVar.msgScreenOut` into the text view while the view is built. The click handler on the OK image reads `globalVar.codeDetectId` only when the user taps. The header comment even states this split: the text is read once and the code is read at the tap. Nothing ties the code to the text that is on screen.

The code picks very different outcomes. "902" opens the OTP dialog. "903" and unknown codes just close. "904", "1022" and "915" clear the message, start `ResumenActivity` and finish the host. So if anything writes a new code into `globalVar.codeDetectId` between show and tap, the user gets a different outcome. That writer could be another screen, a callback, or the OTP flow that is probably still running.

Take an example. The dialog is shown with msgScreenOut set to some confirmation text and codeDetectId set to "904". Before the tap, codeDetectId becomes "902". Under the present lines the tap runs `BackToToken()` and puts an OTP dialog over a confirmation message. Under the new lines the code "904" was captured with the text, so the tap clears the message, starts `ResumenActivity` and finishes the activity, which matches what the user read.

The text has the opposite weakness. "Read once" means once per view, not once per dialog. Android rebuilds the view in two cases. One is recreation after a configuration change. The other is when `BackToToken` puts this fragment on the back stack and Back later brings it back. Each time `OnCreateView` runs again and reads `globalVar.msgScreenOut` again. If a later dialog has set it to something else, or a "1022" or "915" path elsewhere has cleared it to "", the rebuilt dialog shows other text or an empty box. The button still acts on whatever the current code is.

The fix is to capture both values together, exactly once per dialog, and use only the captured copies afterwards. `OnCreate` is the right moment. It runs once per fragment instance, after `Show` has been called. That keeps the existing contract that callers set the globals before showing the dialog. `OnCreateView` then sets the text from the captured message, and the switch uses the captured code. The two cannot drift apart.

The captured pair also has to survive the fragment being destroyed and restored by the framework. For that I use `OnSaveInstanceState` to put both strings into the bundle. In `OnCreate`, when a saved state carries them, I restore them instead of reading the globals. The only key I test is the code key, with `ContainsKey`. A null code saved through `PutString` still counts as present, so a dialog that started with a null code comes back with a null code. In C# a null string in a switch falls to `default`, which just dismisses, the same as today.

I considered the `Arguments` bundle that `NewInstance` receives, which would look like the natural carrier. But every caller passes null to `NewInstance`. Snapshotting there would read the globals at construction time, and callers may well set them between `NewInstance` and `Show`. Changing the callers is outside this file and would break the documented "set before shown" rule.

Writing into `Arguments` later, from `OnCreate`, is also not an option. The platform refuses to replace arguments on a fragment that is already active. Instance state is the mechanism meant for values like these. The keys are transient framework state, not anything persisted or sent to a server. I prefix them with the class name to keep them clear of any base-class keys.

I also weighed keeping the code read at the tap and reading the text at the tap too. That would fix neither problem: the text has to be on screen before any tap, and both values would still follow the globals rather than the event that opened the dialog. I also considered clearing the globals when the dialog opens so nobody can change them mid-way. Other screens may rely on them, and the branches that already clear `msgScreenOut` do so on purpose for later dialogs. Those clears stay as they are.

The rest of the behaviour stays as it is. Buttons are still disabled on the first tap. The routing table is unchanged, including "904" leaving `waitToDismiss` alone while "1022" and "915" reset it, and the `msgScreenOut = ""` resets in those branches. `NewInstance` keeps its signature and every caller compiles and behaves as before. The only change callers can notice is that edits to the two globals after the dialog is created no longer affect it. The new overrides carry `[System.Obsolete]` like `OnCreateView`, since they override members of the same obsolete base.

Now the back-stack case. After "902", pressing Back pops the transaction and re-adds this same instance. Its fields still hold the original pair, so the rebuilt view shows the original text, and a fresh OK image is enabled again. Under the present lines that rebuilt view would show whatever `msgScreenOut` holds at that point. The OTP flow probably has changed it by then.

Comments have to follow. The file header currently says the text is read once and the code at the tap, which will no longer be true. It should say both are captured when the dialog is first created and kept across recreation. The inline comment before the text assignment should say the text comes from that capture. The new fields get a short comment on why they belong together.

A test should pin down a few cases. Set msgScreenOut to "A" and codeDetectId to "904", show the dialog, then change codeDetectId to "903" and tap: `ResumenActivity` must start and the host must finish. Show a dialog with "A", change msgScreenOut to "", rotate: the text must still read "A". Show with "902", tap, press Back: the restored dialog must show its original text. With a null code, the tap must simply dismiss.

@@ -3,7 +3,9 @@
  * image is tapped, picks the next step from globalVar.codeDetectId. Code 902 opens the OTP dialog,
  * 903 and any unlisted code just close it, and 904, 1022 and 915 clear the message, start
  * ResumenActivity and finish the host activity. The message text and code must be set in globalVar
- * before the dialog is shown, since OnCreateView reads the text once and the tap reads the code.
+ * before the dialog is shown. Both are captured together when the dialog is first created and kept
+ * across recreation (rotation, process restore, return from the back stack), so the text on screen
+ * and the action of the OK image always belong to the same event, whatever globalVar holds later.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +25,15 @@
     [System.Obsolete]
     public class DialogFragmentMsj01 : DialogFragment
     {
+        // Keys under which the captured message and code survive a recreation of the dialog.
+        private const string StateMessage = "DialogFragmentMsj01.message";
+        private const string StateCode = "DialogFragmentMsj01.code";
+
+        // Message and code captured as one pair, so the shown text and the action taken on the
+        // OK image cannot drift apart when globalVar changes while the dialog is open.
+        private string message;
+        private string code;
+
         public static DialogFragmentMsj01 NewInstance(Bundle bundle)
         {
             DialogFragmentMsj01 fragment = new DialogFragmentMsj01();
@@ -32,21 +43,40 @@
         }
 
         [System.Obsolete]
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCode))
+            {
+                // Recreated by the framework: keep the pair captured the first time, whatever
+                // globalVar holds now.
+                message = savedInstanceState.GetString(StateMessage);
+                code = savedInstanceState.GetString(StateCode);
+            }
+            else
+            {
+                message = globalVar.msgScreenOut;
+                code = globalVar.codeDetectId;
+            }
+        }
+
+        [System.Obsolete]
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.dialog_msj, container, false);
             TextView mensaje = view.FindViewById<TextView>(Resource.Id.tv_mensaje);
             ImageView buttonOk = view.FindViewById<ImageView>(Resource.Id.buttonOk);
-            // Read once at creation, so later changes to msgScreenOut do not update the shown
-            // text.
-            mensaje.Text = globalVar.msgScreenOut;
+            // Taken from the pair captured in OnCreate, so a rebuilt view shows the same text
+            // even if msgScreenOut has been changed or cleared since.
+            mensaje.Text = message;
 
             buttonOk.Click += delegate
             {
                 // Disabled first so that repeated taps cannot start the same action twice.
                 buttonOk.Enabled = false;
-                switch (globalVar.codeDetectId)
+                // Acts on the code captured with the shown text, not on the current codeDetectId.
+                switch (code)
                 {
                   case "902":
                         BackToToken();
@@ -98,6 +128,14 @@
 
 
 
+        [System.Obsolete]
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateMessage, message);
+            outState.PutString(StateCode, code);
+        }
+
         /// <summary>
         /// Replaces whatever fragment holds the "dialog" tag with a new FragmentOTP in one
         /// transaction, so only one dialog under that tag is on screen. AddToBackStack lets the
